For a steel section entered by dimensions, the profile name leaves out every zero dimension, including one that sits between two given ones. The numbers after the gap move forward, so they read as other dimensions, and two different sections can end up with the same name. The name should keep each number in its place, writing such a gap as 0 and omitting only the zeros at the end. A section with no dimensions should give just its shape, without a dangling dash. Other names stay as they are.

The constructor reads up to ten fields starting at index 14 into P and turns an empty field into 0, so P is positional: the index of a value tells which of D1..D10 it is. GetProfile then discards that information. For a steel section that is not from the catalogue it filters P with x != 0 and joins what is left with asterisks. As long as the zeros all sit at the end this is harmless, but a zero between two given dimensions disappears as well, and everything behind it moves forward.

Take an H row whose dimensions are 0.4, 0.2, 0.008, 0.013, 0, 0, 0.02, the rest zero. Assuming whole millimetres are written as in the documented example, the present name is "H-400*200*8*13*20". A second row with 0.02 as its fifth dimension and nothing after it gets exactly the same text, although the two sections differ. Under the new rule the first becomes "H-400*200*8*13*0*0*20" and the second stays "H-400*200*8*13*20", so each number can be read by its position again.

The filter is trying to do something sensible, which is to avoid a tail of meaningless zeros, so I don't want to print all ten values: that would turn the documented "H-400*200*8*13" into a long string and change every ordinary name. What I need is the point where the given dimensions stop. The constructor can settle that once, right after P is filled, by walking back from the end while the last value is zero, and GetProfile then takes that many values from the front. Trimming P itself would be shorter, but P is public and documented as the dimensions as written, so I leave its contents alone and keep the count private beside it. Giving each shape its own list of expected dimensions would allow prettier names, but nothing in this code says what each position means per shape, and I would be guessing.

The count also exposes the other end of the same problem. When a row has no non-zero dimension at all, the join yields an empty string and the name comes out as "H-", a separator with nothing behind it. With a count of zero I return the shape alone, "H". It is an odd input, but the name should not suggest that a number got lost.

The other paths keep their results. A material other than "STEEL" still returns an empty string and a catalogue section still returns DBName, because both checks come before the new lines; a catalogue section has an empty P, so its count is simply zero and never used. The constructor keeps its signature, so Domain goes on creating sections from rows as it does now. The comment on GetProfile speaks of non-zero dimensions, which stops being accurate, so it has to describe the new rule. Anything that compares profile names with stored ones will notice the difference for sections with a gap or with no dimensions; whether such a comparison exists still has to be checked.

Tests should pin down four dimensions followed by zeros giving "H-400*200*8*13", the two rows above giving different names, and an all-zero row giving only the shape. A row with fewer than ten dimension fields is worth a case too, since the walk must start from the actual length of P. A leading zero also deserves one: 0, 0.2 gives "H-200" today and should give "H-0*200".

@@ -14,9 +14,15 @@
         public SectionCategory Category { get; }
         public string Shape { get; }
         /// <summary>
-        /// D1..D10 as written in the file [m]; empty for a catalogue section.
+        /// D1..D10 as written in the file [m]; empty for a catalogue section. The position tells
+        /// which dimension a value is, so one left out between others stays here as a zero.
         /// </summary>
         public IReadOnlyList<double> P { get; }
+        /// <summary>
+        /// The number of leading values of P up to and including the last non-zero one; 0 if there
+        /// is none.
+        /// </summary>
+        private readonly int _givenCount;
         /// <summary>
         /// The catalogue's name of the section (e.g. "H 400x200x8/13"); empty for USER.
         /// </summary>
@@ -32,6 +38,13 @@
             DBName = Category == SectionCategory.DB ? items[15] : string.Empty;
             P = Category == SectionCategory.DB ? new List<double>()
                 : items.Skip(14).Take(10).Select(x => x.Length == 0 ? 0 : Domain.ToDouble(x)).ToList();
+
+            // only the zeros at the end are dimensions the shape does not use
+            _givenCount = P.Count;
+            while (_givenCount > 0 && P[_givenCount - 1] == 0)
+            {
+                _givenCount--;
+            }
         }
 
         /// <summary>
@@ -45,14 +58,18 @@
         }
 
         /// <summary>
-        /// The product name of a steel section: the catalogue name, or the shape and its non-zero
-        /// dimensions in mm (e.g. "H-400*200*8*13"). Other materials have none.
+        /// The product name of a steel section: the catalogue name, or the shape and its dimensions
+        /// in mm up to the last non-zero one (e.g. "H-400*200*8*13"). A zero before that one is
+        /// written as 0, so that every number keeps its place among D1..D10. Without any dimension
+        /// it is the shape alone. Other materials have none.
         /// </summary>
         public string GetProfile(string matType)
         {
             if (matType != "STEEL") return string.Empty;
             if (Category == SectionCategory.DB) return DBName;
-            return Shape + "-" + string.Join("*", P.Where(x => x != 0).Select(x => Domain.ToText(x * 1000)));
+            if (_givenCount == 0) return Shape;
+            var mm = P.Take(_givenCount).Select(x => Domain.ToText(x * 1000));
+            return Shape + "-" + string.Join("*", mm);
         }
     }
 }
